Requests to the EMDR register that take a document's registry id as an argument accept anything. A null, empty or whitespace-only id still produces a request that names no document, and an id pasted with stray spaces is sent with them.

The content, metadata and registry item requests should ignore whitespace around the id. They should refuse a blank id at once, with a message in Russian that a user can understand. In the metadata request, a blank granting id should count as omitted, and a padded one should be trimmed. Requests that carry ids inside a message stay unchanged.

Four builders take the registry id of a document as a string argument: CreateGetContentBackgroundProcess, GetContentCreateProcess, GetGetMetaDataProcess and CreateGetRegistryItemProcess. Each one creates a Process and stores emdrId under the EmdrID key exactly as it receives it. Nothing checks whether the string holds an id at all, so a request that names no document looks as valid as any other.

The id is what these requests are about. A content request without it cannot say whose content is wanted, and a registry item request without it has no parameter left that identifies an item. Today such a Process is returned normally, and the failure can only appear later, in whatever receives it. That receiver probably reports something less direct than "no number was given", or simply finds nothing.

Surrounding whitespace is the milder form of the same problem. The supervisor client module passes a value called regnum to CreateGetRegistryItemProcess, and that value is probably typed or pasted by a person. A trailing space or line break is easy to pick up that way and hard to notice on screen. If the register compares ids exactly, which I think is likely, the padded id matches no document even though the user sees the right number.

A concrete case is CreateGetRegistryItemProcess called with " 12.345 ". Under the present lines the EmdrID parameter holds " 12.345 ", with both spaces. Under the new lines it holds "12.345". If the argument is three spaces, the present lines return a Process whose EmdrID is those three spaces. The new lines throw an exception with the text "Не указан номер документа в реестре ЭМД!" and no Process is created.

I want the rule in one place, because the four builders need the same answer to the same question. A private helper, requireEmdrId, returns the trimmed id or throws, and each builder calls it as its first statement. The result goes back into emdrId, so the existing SetParameterValue calls need no change. The process names and parameter keys also stay as they are, which matters because the receiver depends on them.

The check could sit in the callers instead, but then every form that asks for content or a registry item would have to repeat it, and a new caller could forget it. Returning null from the builder is worse, because a caller that goes straight on to use the Process would fail with a null reference, which tells the user nothing. Throwing before the Process is created stops the request at the point where the bad value is still known.

The metadata request needs a second rule, because grantingEmdrId is optional and defaults to null. A blank string there most naturally means that there is no granting document, so it should not throw. I therefore split off trimEmdrId, which returns null for a null or blank value and the trimmed text otherwise. requireEmdrId builds on it and turns that null into the exception, while the metadata builder uses trimEmdrId directly for the granting id.

For example, GetGetMetaDataProcess called with "12.345" and a granting id of two spaces now sets GrantingEmdrId to those two spaces. Afterwards the key is still set, but its value is null, the same as when the argument is omitted. A granting id of "67.890 " arrives as "67.890". The order of the two checks hardly matters, because only the main id can throw.

I trim only the ends and leave whitespace inside the id alone. These lines do not define the format of a registry id, so rejecting or collapsing inner spaces would be a guess, and a wrong guess would block a legitimate document. For the same reason I do not check the length or the allowed characters. An id that is already clean is passed on with the same value as today, so callers with proper ids notice nothing.

Requests that carry their ids inside a SearchRegistryMessage stay out of this. The garbage clean-up handler on the server builds such a message for a status check from a stored EmdrID value, and an exception there could interrupt work that nobody is watching. Trimming would also mean modifying an object that belongs to the caller. The header comment should state this boundary, so that the difference between the two groups reads as deliberate.

The exception is a plain Exception with a Russian sentence. An ArgumentException with a parameter name would append that name to the message, which helps a programmer but not a person looking at a form. What still has to be checked is how the calling forms display an exception from these builders, above all the one that passes cna.Target.Value to the background content request. If a form has no handler of its own, the client's general error dialog probably shows the text. The header comment also has to change, because it says that each builder returns a new Process, which is no longer true for a blank id.

Tests should call each of the four builders with null, an empty string and whitespace, and expect the exception every time. They should also pass a padded id and read the trimmed value back from EmdrID, then pass a clean id and find it unchanged. For the metadata request, a blank granting id should give null under GrantingEmdrId, a padded one should give the trimmed text, and a blank main id should throw even when the granting id is valid. A tab or line break at the end of an id deserves its own case, since pasted text often brings one along.

@@ -6,7 +6,10 @@
  * takes a Lexem filter, and one packs a Result and the same kind of id through
  * createResultProcess. The single-document builders hand the card note or object to the Process
  * constructor, while registry and content requests pass ids, signatures and form ids as
- * parameters. No state is kept between calls, and each builder returns a new Process.
+ * parameters. The requests that take the registry id of a document as an argument trim that id and
+ * throw when it is blank. Requests that carry their ids inside a SearchRegistryMessage pass the
+ * message on untouched. No state is kept between calls, and each builder that does not throw
+ * returns a new Process.
  */
 using System;
 using System.Collections.Generic;
@@ -212,10 +215,14 @@
 
         /// <summary>
         /// Four parameters are set: the registry id, the signature, the message Guid and the form
-        /// id, the last under FormId as in the associated-docs background builder.
+        /// id, the last under FormId as in the associated-docs background builder. The registry id
+        /// is trimmed, and a blank one throws, because content cannot be requested without it.
         /// </summary>
         public static Process CreateGetContentBackgroundProcess(string emdrId, PersonalSignatureMessaging signature, Guid messageId, string formId)
         {
+            // Checked before the Process is created, so the caller gets the error at once and has
+            // no background request to run.
+            emdrId = requireEmdrId(emdrId);
             Process process = new Process("GetContentBackground");
             process.SetParameterValue("EmdrID", emdrId);
             process.SetParameterValue("Signature", signature);
@@ -226,9 +233,11 @@
 
         /// <summary>
         /// Asks the register for the content of the document on behalf of the organization with the OID given.
+        /// The registry id is trimmed, and a blank one throws. The OID is passed exactly as given.
         /// </summary>
         public static Process GetContentCreateProcess(string emdrId, string orgOid, PersonalSignatureMessaging signature)
         {
+            emdrId = requireEmdrId(emdrId);
             Process process = new Process("DemandContentProcess");
             process.SetParameterValue("EmdrID", emdrId);
             process.SetParameterValue("OrgOid", orgOid);
@@ -239,9 +248,15 @@
         /// <summary>
         /// grantingEmdrId defaults to null and needAssotiations to false, yet both are always set,
         /// so the receiver always finds these keys, holding the defaults when they are omitted.
+        /// Both ids are trimmed. A blank emdrId throws, while a blank grantingEmdrId is treated as
+        /// omitted and stored as null.
         /// </summary>
         public static Process GetGetMetaDataProcess(string emdrId, string grantingEmdrId = null, bool needAssotiations = false)
         {
+            emdrId = requireEmdrId(emdrId);
+            // The granting document is optional, so a blank id here means that there is none and is
+            // not an error.
+            grantingEmdrId = trimEmdrId(grantingEmdrId);
             Process process = new Process("GetMetaDataProcess");
             process.SetParameterValue("EmdrID", emdrId);
             process.SetParameterValue("GrantingEmdrId", grantingEmdrId);
@@ -281,8 +296,14 @@
             return process;
         }
 
+        /// <summary>
+        /// Asks for the registry item with the given registry id, which is the only parameter of
+        /// the request. The id is trimmed, and a blank one throws, because nothing else in the
+        /// request could identify the item.
+        /// </summary>
         public static Process CreateGetRegistryItemProcess(string emdrId)
         {
+            emdrId = requireEmdrId(emdrId);
             Process process = new Process("GetRegistryItemProcess");
             process.SetParameterValue("EmdrID", emdrId);
             return process;
@@ -291,6 +312,35 @@
         public static Process CreateGetEntitiesForCreateProcessName()
         {
             return new Process("GetEntitiesForCreateProcess");
+        }
+
+        /// <summary>
+        /// Returns the registry id without surrounding whitespace, or throws when the id is null,
+        /// empty or whitespace only. Shared by the builders whose request is about one document
+        /// and makes no sense without its id.
+        /// </summary>
+        private static string requireEmdrId(string emdrId)
+        {
+            string trimmed = trimEmdrId(emdrId);
+            // The text is meant for the user, so it speaks of the document's number and does not
+            // name the parameter.
+            if (trimmed == null)
+                throw new Exception("Не указан номер документа в реестре ЭМД!");
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Returns the registry id without surrounding whitespace, or null when nothing is left.
+        /// Only the ends are trimmed: whitespace inside the id is kept, because the format of the
+        /// id is the register's business and is not checked here.
+        /// </summary>
+        private static string trimEmdrId(string emdrId)
+        {
+            if (emdrId == null)
+                return null;
+            // Trim also removes the tabs and line breaks that come along with a pasted id.
+            string trimmed = emdrId.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         /// <summary>
